An NPC that picks a safe zone keeps heading for it indefinitely, even if something blocks the way. Let designers limit how long it tries before giving up and choosing again, passing over the abandoned zone once. Without a configured limit, behaviour must not change.

In DoUpdate, an NPC outside a zone only searches when _currentSafeZoneTarget is null. Once a zone is chosen, that block does nothing more, however long the trip lasts. If the NPC is wedged against scenery or the zone is out of reach, nothing here notices, and it stays committed to a goal it may never touch. Contact with a zone probably clears the goal when entry is refused, but that doesn't help an NPC that never arrives.

I want a serialized time limit and a count of the time spent heading for the current zone. When the limit is reached, the zone goes into _lastSafeZoneTriedToEnter and the goal becomes null. That field already means that the next search skips the zone and then forgets it, which is what I need: another zone gets a chance, and a lone zone can be picked again later. Clearing the goal alone would probably choose the same nearest zone straight away. The field's comment speaks only of collisions, so it has to cover abandoned zones too. I accumulate deltaTime rather than compare clock times, so the limit follows the updates the controller actually receives.

With a limit of 10 and updates of 0.5, the present code still holds the same goal after 20 updates and after 200. With the new check, the 20th update spent heading for the zone brings the count to 10 and drops the goal, and the next update calls FindSafeZone with the abandoned zone to skip. With the limit at 0, the default, the count never advances and the goal is kept as today. EnemyTests builds this controller through Aggro, so that default matters there as well.

The count resets whenever the goal is null on an update outside a zone, so each new trip starts from zero. It doesn't advance inside a zone. Tests should pin down the drop at exactly the limit, the single skip, the reset for a second trip, and that a zero limit never gives up. The search throttle probably still applies after giving up, so a limit shorter than the wait time may leave a pause before the next choice.

@@ -20,6 +20,11 @@
 	        private float _inSafeZoneRotationSpeed = 270f;
 	        [SerializeField]
 	        private float _waitTimeBetweenSafeZoneSearches = 2f;
+	        /// <summary>
+	        /// Seconds the NPC heads for one zone before giving up on it. Zero or less means no limit.
+	        /// </summary>
+	        [SerializeField]
+	        private float _maxTimeToReachSafeZone = 0f;
 	        [SerializeField]
 		    private string _enableKickSafeZoneAnimEvent = "EnableKickFromZone";
 		    [SerializeField]
@@ -43,9 +48,10 @@
 		    private NpcSafeZone _currentSafeZoneTarget;
 
 		    /// <summary>
-		    /// Zone last collided with. The next search skips it and then clears it.
+		    /// Zone last collided with or given up on. The next search skips it and then clears it.
 		    /// </summary>
 		    private NpcSafeZone _lastSafeZoneTriedToEnter;
+		    private float _timeHeadingForSafeZone;
 		    private NpcSafeZone _currentSafeZone;
 		    
 		    private float _nextSafeZoneSearchTime;
@@ -73,6 +79,17 @@
 				if (_currentSafeZoneTarget == null)
 				{
 					FindSafeZone(_lastSafeZoneTriedToEnter);
+					_timeHeadingForSafeZone = 0f;
+				}
+				else if (_maxTimeToReachSafeZone > 0f)
+				{
+					_timeHeadingForSafeZone += deltaTime;
+					if (_timeHeadingForSafeZone >= _maxTimeToReachSafeZone)
+					{
+						// Took too long to get there, so let the next search try another zone.
+						_lastSafeZoneTriedToEnter = _currentSafeZoneTarget;
+						_currentSafeZoneTarget = null;
+					}
 				}
 			}
 
